The security-indication test only fills as many reasons as it declares valid, so the declared count and the filled slots always agree. Nothing shows that the count decides what reaches the JSON: output built from every non-zero slot would satisfy the same check. Stale reasons left in later slots could then be reported as real security events without any test noticing. Please cover a record whose reason list has more slots filled than it counts as valid, and expect only the counted reason under "Security Event Reason". The existing expectations should stay as they are.

The reason list in this record is a small struct with two parts that matter here: `NumOfValidEntries`, and `semiDynamicArray`, which holds the slots. The present test sets the count to 2 and puts reasons 2 and 7 into slots 0 and 1. Its comment gives the expected labels, "Frames with MIC Errors" and "AP Channel Mismatch". That is a sound check of the labels and their order, but the count and the contents never disagree.

That agreement is the gap. A writer that honours the count and a writer that walks the array and takes every non-zero slot give the same two labels for this input. The slots after the second are probably all zero, since the record starts from `Records.Zero`, so they offer nothing to tell the two apart. The count exists precisely because an array of this kind can hold leftovers past its valid part, and that is the situation I want pinned down.

The input that separates them is the same pair of reasons with a smaller count. With 2 and 7 in the slots and a count of 1, a writer that follows the count yields only "Frames with MIC Errors", while one that takes non-zero slots yields "AP Channel Mismatch" as well. I reuse these two values because their labels are already stated in the test, so I need not assume the wording of any other reason. It also keeps to slots 0 and 1, which the present test already writes, so no assumption about the array's length is needed.

I could get this by lowering the count in the existing test, but that would lose the check that two reasons come out in order. A separate fact is better: one case where everything filled is valid, one where it is not. Each then has a single meaning, and a failure in the second points straight at the handling of the count. `Assert.Single` fits the new case well, because it fails on an extra reason and on a missing one, and the label comparison makes sure that the surviving entry is the first slot.

Both facts need the same awkward preparation. `Records.Get` hands back a boxed copy of the struct, so it has to be written back, and the numbers have to be turned into the array's enum type first. Copying those steps would invite a mistake where the write-back is forgotten and the record keeps its zero count. So I move them into one private helper, `SetReasons`, which takes the record, the numbers to place and the count to declare. The count is its own argument on purpose; deriving it from the array length would make the new case impossible to express. The two comments about the boxed copy and the enum conversion go along with the code they explain.

For the existing test nothing changes in substance. Calling the helper with 2 and 7 and a count of 2 sets the same count, converts the same two numbers into the same slots and writes the struct back, so the record is prepared as before. The loop places each number at its own index, which matches the two explicit `SetValue` calls. The comment naming the two expected labels stays beside the call, where a reader needs it.

The description at the top explains how zero bins and empty histograms are handled but says nothing about the reason count, so it gains a sentence on that. I leave out a count of zero: it would also raise the question of whether the property is written as an empty array, which is a different matter and still has to be checked. What remains to be confirmed by running the new fact is that the writer really honours the count; if it does not, the failure is a real finding and the expectation should stand.

@@ -2,7 +2,8 @@
  * Fills a security-indication record through reflection and checks the JSON that results. The
  * record holds a reason list, three counter histograms, three AP report lists and per-link
  * security info. Counter bins become labelled rows; bins that stay zero produce no rows, and a
- * histogram with no set bins is written as an empty array.
+ * histogram with no set bins is written as an empty array. Reasons past the list's own count of valid
+ * entries are left out, even when their slots are filled.
  */
 using System.Text.Json;
 using Example;
@@ -13,20 +14,26 @@
 {
     private const string Name = "WIFI_TEL_EVENT_SECURITY_INDICATION_DATA_3";
 
+    // Fills the reason slots in order and declares only the given number of them as valid.
+    private static void SetReasons(object record, int[] reasons, int validEntries)
+    {
+        // Get returns a boxed copy of the reason struct, which has to be written back once it has
+        // been filled.
+        object list = Records.Get(record, "securityReason");
+        Records.Set(list, "NumOfValidEntries", validEntries);
+        Array slots = (Array)Records.Get(list, "semiDynamicArray");
+        // The slots hold enum values, so plain numbers are converted.
+        for (int i = 0; i < reasons.Length; i++)
+            slots.SetValue(Enum.ToObject(slots.GetType().GetElementType(), reasons[i]), i);
+        Records.Set(record, "securityReason", list);
+    }
+
     [Fact]
     public void SecurityIndication_WritesReasonsCountersAndLists()
     {
         object record = Records.Zero(Program.FindRecordType(Name));
-        // Get returns a boxed copy of the reason struct, which has to be written back once it has
-        // been filled.
-        object reasons = Records.Get(record, "securityReason");
-        Records.Set(reasons, "NumOfValidEntries", 2);
-        Array reasonArray = (Array)Records.Get(reasons, "semiDynamicArray");
-        // The array holds enum values, so plain numbers are converted; reasons 2 and 7 are
-        // expected as "Frames with MIC Errors" and "AP Channel Mismatch".
-        reasonArray.SetValue(Enum.ToObject(reasonArray.GetType().GetElementType(), 2), 0);
-        reasonArray.SetValue(Enum.ToObject(reasonArray.GetType().GetElementType(), 7), 1);
-        Records.Set(record, "securityReason", reasons);
+        // Reasons 2 and 7 are expected as "Frames with MIC Errors" and "AP Channel Mismatch".
+        SetReasons(record, new[] { 2, 7 }, 2);
         // Bin 1 with a count of 3 is expected as the "Not Protected Unicast Deauth Frames" row,
         // and it is the only row.
         Records.SetAt(record, "notProtectedMgmtFrames", 1, 3UL);
@@ -63,4 +70,18 @@
         Assert.Equal("02:00:00:00:00:09", link.GetProperty("BSSID").GetString());
         Assert.True(link.GetProperty("AP Radio PMF Indication").GetBoolean());
     }
+
+    [Fact]
+    public void SecurityIndication_LeavesOutReasonsPastValidCount()
+    {
+        object record = Records.Zero(Program.FindRecordType(Name));
+        // Both slots are filled, but only the first one is declared valid, so reason 7 must not
+        // show up.
+        SetReasons(record, new[] { 2, 7 }, 1);
+
+        JsonElement json = new Records().Record(record).Json(Name);
+
+        JsonElement reason = Assert.Single(json.GetProperty("Security Event Reason").EnumerateArray());
+        Assert.Equal("Frames with MIC Errors", reason.GetString());
+    }
 }
